When handymen are restored from server-loaded data, some of them come back with nowhere to go. This happens to a handyman who was walking to a room when that room is no longer set as the target, and to one whose target bin no longer has anything to clean. Neither gets a destination, and the first also keeps a walking state that no longer has a goal. Every handyman restored in a walking, wandering or cleaning state should have somewhere to go, and one who has lost the target room should simply wander again. Handymen with valid targets must be restored as they are today.

InitHandymanState decides what a handyman does after a load, based on CurrentHandymanState. Two of its paths finish without giving the handyman anything to do. In the ReturningToCloset, WalkingToFix and GoingToStaffRoom cases, CurrentDestination is set only when CurrentTargetRoom is not null, and there is no else branch. In the Wandering and CleaningCell cases, a bin target that FilthManager.TryToStartCleaningBin rejects is set to null, and nothing follows. The comment there even says that the handyman keeps no destination on that path.

The cause is the same in both places: the saved state assumes a target that may no longer be valid at load time. A target room is probably missing because the room was sold, or because no suitable room exists when the state is applied. A bin is probably rejected because it was emptied or is already being handled. Whatever the reason, InitHandymanState is where behaviour is restored, so it should not end with a walking handyman who has no goal. Whether Handyman later recovers by itself is something I would have to check, but the restore should not depend on that.

Take a handyman in WalkingToFix whose CurrentTargetRoom is null. Today the if condition is false, the switch breaks, and the handyman is still in WalkingToFix with no destination assigned here. With the change, CurrentHandymanState becomes Wandering, Supplies gets a value from 0 to one less than HossimSettings.BaseHandymanSupplies, and, if there is no bin target, CurrentDestination comes from NewRandomDestination. The handyman looks like any other wandering handyman after a load.

Now take a handyman in Wandering whose CurrentTargetProp is a bin for which TryToStartCleaningBin returns false. Today Supplies is randomized, CurrentTargetProp becomes null, and the method finishes with no new destination. With the change, the first two results are the same, but CurrentDestination is then set from NewRandomDestination. That is exactly what a wandering handyman without a bin target already gets, so the rejected bin stops being a special dead end.

For the missing room, I could assign a random destination and leave the state alone. That would be smaller, but a handyman in WalkingToFix who arrives at a random spot would probably be treated as having reached the room to fix, and there is no such room. Wandering is the state that matches a random destination, and the switch already knows how to restore it. I set the state before choosing the destination, so that if the state setter has side effects on movement, the destination chosen here is still the last word.

Both paths then need the same work: fresh supplies, an attempt to return to a bin, and otherwise a random destination. I move that into ResumeHandymanWork and let the Wandering and CleaningCell cases call it too, rather than copying the block into the new else branch. The bin part goes into TryReturnToBin, which returns true only when the handyman has really been sent to the bin. ResumeHandymanWork can then have a single fallback, which covers a null target, a target that is not a bin, and a bin that cannot be cleaned. A goto case to Wandering would also share the code, but it would still need the bin branch repaired and would be harder to follow.

Several details have to stay as they are. Supplies is still randomized before the bin is tried, with the same exclusive upper bound. TryToStartCleaningBin appears to start the cleaning as well as answer the question, so it must still be called once per restore and only for a bin. A target prop that is not a bin is left in place, as now. A handyman in CleaningCell whose bin is rejected keeps that state, because that is how CleaningCell without a bin is already restored, and I do not want to introduce a second rule.

I leave Resupplying, Fixing and RestingInStaffRoom alone. They go through PositionModelForRoomInteraction and do not need a destination to walk to. How that method behaves without a room is a separate question. The Leaving case also stays as it is, since that handyman is deleted.

For callers, the method signatures do not change, and neither does the stored data. TransientDataClasses restores staff with loadedFromServer set to true, so that is where the difference shows. The comments do need attention: the one above the switch says that walking states head for the room exit when a room is set but does not say what happens otherwise, and the remark about keeping no destination becomes false. The summary at the top of the class should mention the new fallback too.

A test should restore a handyman in each of the three walking states with no target room and expect Wandering plus a destination, then repeat with a room and expect the unchanged state and RoomExit. For bins, it should cover one that can be cleaned, where the target is kept, and one that cannot, where the target is null and a destination is set. Since the destination is random, the test should check that one was assigned rather than compare it with a fixed value.

@@ -3,8 +3,9 @@
  * the shared staff fields. It follows the same round trip as the other staff containers: it is
  * built from a live Handyman or made at random, then CreateStaffFromContainer gets a Handyman from
  * PersonManager, applies the saved fields, registers it with StaffManager and, for server-loaded
- * data, restores behaviour through InitHandymanState. The timer is stored as a Unix timestamp, and
- * 0 means no timer.
+ * data, restores behaviour through InitHandymanState. A handyman that was walking to a room that is
+ * no longer set is restored as wandering. The timer is stored as a Unix timestamp, and 0 means no
+ * timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,6 +146,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the handyman a fresh supply count and somewhere to go: the targeted bin if cleaning it
+	/// can start again, and a random destination in every other case.
+	/// </summary>
+	private static void ResumeHandymanWork (Handyman handy)
+	{
+		// Supplies are randomized to between 0 and one less than the base amount, because the
+		// upper bound of the integer Range is exclusive.
+		handy.Supplies = UnityEngine.Random.Range (0, HossimSettings.BaseHandymanSupplies);
+		if (!TryReturnToBin (handy)) {
+			handy.CurrentDestination = handy.NewRandomDestination ();
+		}
+	}
+
+	/// <summary>
+	/// Returns true only if the handyman was sent back to the targeted bin. A bin that cannot be
+	/// cleaned again is cleared as the target, and a target that is not a bin is left alone.
+	/// </summary>
+	private static bool TryReturnToBin (Handyman handy)
+	{
+		if (handy.CurrentTargetProp == null || handy.CurrentTargetProp.PropType != PropType.Bin) {
+			return false;
+		}
+		if (!FilthManager.TryToStartCleaningBin (handy.CurrentTargetProp)) {
+			handy.CurrentTargetProp = null;
+			return false;
+		}
+		handy.GoToProp (handy.CurrentTargetProp);
+		return true;
+	}
+
 	public void InitHandymanState(Handyman handy)
 	{
 		if (handy == null) {
@@ -152,8 +184,8 @@
 		}
 
 		// Interacting states are positioned inside the room. Walking states head for the target
-		// room's exit when one is set, and the remaining listed states get a fresh supply count
-		// and new work.
+		// room's exit when one is set and fall back to wandering when it is not. Wandering and
+		// cleaning states get a fresh supply count and new work.
 		switch (handy.CurrentHandymanState) {
 		case Handyman.HandymanState.Resupplying:
 		case Handyman.HandymanState.Fixing:
@@ -166,25 +198,16 @@
 		case Handyman.HandymanState.GoingToStaffRoom:
 			if (handy.CurrentTargetRoom != null) {
 				handy.CurrentDestination = handy.CurrentTargetRoom.RoomExit;
+			} else {
+				// Without a room the walking state has no goal. The state is set first, so that the
+				// destination chosen afterwards is the one that counts.
+				handy.CurrentHandymanState = Handyman.HandymanState.Wandering;
+				ResumeHandymanWork (handy);
 			}
 			break;
 		case Handyman.HandymanState.Wandering:
 		case Handyman.HandymanState.CleaningCell:
-			// Supplies are randomized to between 0 and one less than the base amount, because the
-			// upper bound of the integer Range is exclusive.
-			handy.Supplies = UnityEngine.Random.Range (0, HossimSettings.BaseHandymanSupplies);
-			if (handy.CurrentTargetProp != null && handy.CurrentTargetProp.PropType == PropType.Bin) {
-				// The handyman goes back to a bin only if cleaning it can start again. Otherwise
-				// the bin target is cleared, and the handyman keeps no destination on that path.
-				bool binHasFilth = FilthManager.TryToStartCleaningBin (handy.CurrentTargetProp);
-				if (binHasFilth) {
-					handy.GoToProp (handy.CurrentTargetProp);
-				} else {
-					handy.CurrentTargetProp = null;
-				}
-			} else {
-				handy.CurrentDestination = handy.NewRandomDestination ();
-			}
+			ResumeHandymanWork (handy);
 			break;
 		case Handyman.HandymanState.Leaving:
 			// A handyman saved while leaving is deleted instead of restored.
